ChangeDirection only records the new side. A speech bubble that already has content keeps its mirroring, label position and name tag for the old side until the content is set again, and a clip already running for the old side carries on under a name the component no longer holds. Changing side should take effect at once on a laid-out bubble: sprites, label and name tag move over, and a running clip continues on the other side from the same moment. Layout results for backgrounds 1 and 2, and the Inspector field names, must stay as they are. A background without layout values should fail with an error stating its index.

ChangeDirection sets mDirection and picks "dialougeR" or "dialougeL" for mAnimName, and that is all it does. The comment in it admits that the bubble keeps its mirrored layout until the content Initiate runs again. So between the two calls the component claims one side while the screen shows the other, and nothing in the method's name warns a caller about that.

The clip has a related problem. If "dialougeR" is running when the side becomes false, mAnimName becomes "dialougeL" while the first clip goes on moving the bubble. Anything that later asks about mAnimName asks about the wrong clip. Reset is meant to stop the clip, and it probably does so through mAnimName, which I should confirm. If so, a reset after a side change leaves the old clip free to write over the collapsed scale.

Concrete numbers make the layout gap plain. Take background 1 with the default fields and a label 200 units wide. The width is 200 plus 104, so 304, which is above the minimum of 280. On side true the icon sits at x = -66, the label at -66 plus 50, which is -16, and the name tag at -66. After ChangeDirection(false) all three values are still there under the present lines.

With the new lines the same call puts the icon at x = 66 with a 180-degree y rotation, the label at 66 - 304 + 50, which is -188, and the name tag at -238. Those are exactly the values the content Initiate computes for side false today, so turning a bubble and filling it afresh end in the same place.

The reason this cannot be done with a one-line call is how the layout is spread out. The mirroring lives inside the content Initiate as two long branches, tied up with the text and sprite names. Calling Initiate again from ChangeDirection would work after a fashion, but it would need the name background flag, which is only a parameter there, and it would format the text and measure it a second time. I prefer to pull the side-dependent part out so that both entry points share it.

ApplySide takes over the mirroring. The two branches differ in the y angle, the sign of 66 and the Center pivot that the mirrored side sets before turning. I keep that pivot step only for side false, because assigning a pivot may move the widget in this UI library, and I don't want to alter the sequence the sprites go through today. Both sides still end at TopLeft, and the shadow still takes the icon's position lowered by 10.

Label and name tag turn out to follow one rule. On side true the icon's x is the left edge of the bubble; on side false the sprite extends leftwards from its anchor, so the left edge is the icon's x minus the width. The label is that edge plus an offset, and the name tag is that edge itself. The old name formula, -(int)(width - 66), truncates towards zero just as (int)(66 - width) does, so a fractional width such as 304.5 gives -238 either way.

Per-background values are the other half of the spread. ChangeSize and ChangeLabelPos build field names from mBackgroundIndex and fetch them by reflection, while ChangeNamePos hard-codes -50 and -39 in its own branches. Since turning a bubble needs the label offset and the name height again, I want one lookup that answers for the current background and side. GetLayout reads the public fields every time, so a value adjusted in the Inspector while playing still counts.

I considered folding those public fields into a serializable array of layouts, which would be tidier. But they are public Vector2 and int members on a MonoBehaviour, and prefabs or scenes probably store tuned values under those names. Moving them would quietly drop that tuning, so they stay exactly as they are and only the way they are read changes.

An index such as 3 needs a decision. Today GetField finds no mBackground3AdjustSize, returns null, and the GetValue call ends in a NullReferenceException that says nothing about the background. The new lookup throws an InvalidOperationException with the index in its message. It still fails, but it does so before the sprites are turned. The cost is that a third background now needs a case in GetLayout as well as its fields, which seems fair because the name height needed a branch already.

When ChangeDirection turns a laid-out bubble I leave ChangeSize out. The size depends on the text and the background, not on the side, so the icon's scale is already right. ApplySide must still come before the label and name steps, since both read the icon's position. The mLaidOut flag guards this: it goes false when a content layout begins and true only when it finishes, so a bubble without content, or one whose last layout failed, merely records the side as it does today.

For the clip, SwitchClip reads the time of the old one, stops it, plays the new one and sets that time. If "dialougeR" is at 0.2 seconds, "dialougeL" goes on from 0.2 rather than growing the bubble from nothing again. If no earlier clip name exists, the name has not changed, or the old clip is not playing, it does nothing. If the new clip is missing, the old one is still stopped, because a clip for the wrong side is worse than a still bubble. I assume both clips are about equally long; that has to be checked in the assets.

Callers should see no other difference. TalkContentManager calls the content Initiate, Show and StopAnim with the same arguments, and GuideNPCStateIdle calls Reset; none of those signatures change. The first Initiate now sets the side through the same small helper as ChangeDirection, with the same clip names, and it does not move an existing bubble, because the content call is what follows it.

A test should lay out both backgrounds on both sides and compare icon, label and name positions with today's numbers, then reach each of them again through ChangeDirection. It should turn a bubble twice and expect the starting layout, call ChangeDirection before any content without an error, and expect index 3 to name itself in the exception. In play mode it should turn a bubble during its intro, check that only the new clip runs, from the same time, and confirm that the dialogue advances once and not twice, including when the turn comes after the clip has reached its end.

@@ -5,7 +5,8 @@
  * order, since the later steps read the scale and position set before them. Show and StopAnim play
  * the side's clip from a zero-scaled start. OnAnimationEnd, or a bubble that is already visible,
  * hands control to TalkContentManager's Next. Reset stops the clip and collapses the bubble to the
- * zero scale that Show and StopAnim test for.
+ * zero scale that Show and StopAnim test for. ChangeDirection turns a bubble that already has
+ * content to the other side at once, together with a running clip.
  */
 using UnityEngine;
 
@@ -15,16 +16,16 @@
 	private string mStrContent;
 	public int mBackgroundIndex;
 	/// <summary>
-	/// ChangeSize reads these by reflection, building the field name from mBackgroundIndex, so the
-	/// digit in each name must match the index values used; renaming them breaks the lookup.
+	/// Margin and minimum size of the bubble, picked by GetLayout for mBackgroundIndex 1 or 2. The
+	/// Inspector values are stored under these names, so renaming them loses the tuning.
 	/// </summary>
 	public Vector2 mBackground1AdjustSize = new Vector2(104, 110);
 	public Vector2 mBackground2AdjustSize = new Vector2(72, 74);
 	public Vector2 mBackground1MinSize = new Vector2(280, 190);
 	public Vector2 mBackground2MinSize = new Vector2(266, 150);
 	/// <summary>
-	/// Label x offsets from the bubble icon, chosen by ChangeLabelPos by background index and side,
-	/// again through field names built by reflection.
+	/// Label x offsets from the bubble's left edge, picked by GetLayout by background index and
+	/// side.
 	/// </summary>
 	public int m_background1LabAdjustXPosRight = 50;
 	public int m_background1LabAdjustXPosLeft = 50;
@@ -57,6 +58,18 @@
 	private UILabel mLabel;
 	//
 	private string mAnimName;
+	/// <summary>
+	/// Layout values of the current background on the current side.
+	/// </summary>
+	private struct BubbleLayout
+	{
+		public Vector2 adjustSize;
+		public Vector2 minSize;
+		public int labelOffset;
+		public int nameY;
+	}
+	// True once the content Initiate has laid the bubble out completely.
+	private bool mLaidOut = false;
 	//
 	private void Awake()
 	{
@@ -83,16 +96,7 @@
 
 		mLabel.lineWidth = mLabWidthMax;
 
-		mDirection = direction;
-
-		if (mDirection == true)
-		{
-			mAnimName = "dialougeR";
-		} 
-		else
-		{
-			mAnimName = "dialougeL";
-		}
+		SetDirection(direction);
 		// The name is looked up as a localization key; for NPC ids 101 to 150, Name returns the
 		// player's profile name instead.
 		mLabelName.text = Localization.instance.Get(npc_info.Name);
@@ -117,61 +121,69 @@
 		mBubbleIcon.spriteName = mBubbleShadow.spriteName = "frame_bubble_left" + background_index;
 
 		m_spNameBg.spriteName = "bg_name_bubble" + name_background_flag;
-		if (mDirection == true)
-		{
-			// Direction true clears the y rotation on both sprites, keeping x and z, and anchors
-			// them top-left at x = -66; the shadow sits 10 units below the icon.
-			mBubbleIcon.transform.localEulerAngles = new Vector3(mBubbleIcon.transform.localEulerAngles.x, 0, mBubbleIcon.transform.localEulerAngles.z);
-			mBubbleShadow.transform.localEulerAngles = new Vector3(mBubbleShadow.transform.localEulerAngles.x, 0, mBubbleShadow.transform.localEulerAngles.z);
-			mBubbleShadow.pivot = mBubbleIcon.pivot = UIWidget.Pivot.TopLeft;
-			Vector3 p = mBubbleIcon.transform.localPosition;
-
-			p.x = -66;
-			mBubbleIcon.transform.localPosition = p;
-
-			p.y -= 10;
-			mBubbleShadow.transform.localPosition = p;
-		}
-		else
-		{
-			// Direction false mirrors icon and shadow with a 180-degree y rotation, keeping x and
-			// z angles, then anchors them top-left at x = 66 with the shadow 10 units lower.
-			mBubbleIcon.pivot = UIWidget.Pivot.Center;
-			Vector3 eulerAngles = Vector3.zero;
-			Quaternion qQuaternion = Quaternion.identity;
-
-			qQuaternion = mBubbleIcon.transform.localRotation;
-			eulerAngles = qQuaternion.eulerAngles;
-			eulerAngles.y = 180;
-			qQuaternion.eulerAngles = eulerAngles;
-			mBubbleIcon.transform.localRotation = qQuaternion;
-
-			mBubbleShadow.pivot = UIWidget.Pivot.Center;
-			eulerAngles = Vector3.zero;
-			qQuaternion = Quaternion.identity;
-
-			qQuaternion = mBubbleShadow.transform.localRotation;
-			eulerAngles = qQuaternion.eulerAngles;
-			eulerAngles.y = 180;
-			qQuaternion.eulerAngles = eulerAngles;
-			mBubbleShadow.transform.localRotation = qQuaternion;
-
-			mBubbleShadow.pivot = mBubbleIcon.pivot = UIWidget.Pivot.TopLeft;
-			Vector3 p = mBubbleIcon.transform.localPosition;
-			p.x = 66;
-			mBubbleIcon.transform.localPosition = p;
-
-			p.y -= 10;
-			mBubbleShadow.transform.localPosition = p;
-		}
+		mLaidOut = false;
+
+		BubbleLayout layout = GetLayout();
+
+		ApplySide();
 			
-		// ChangeLabelPos and ChangeNamePos read the icon scale written by ChangeSize, so this
-		// order must be kept.
-		ChangeSize();
-
-		ChangeLabelPos();
-
-		ChangeNamePos();
+		// ChangeLabelPos and ChangeNamePos read the icon position written by ApplySide and the
+		// icon scale written by ChangeSize, so this order must be kept.
+		ChangeSize(layout);
+
+		ChangeLabelPos(layout);
+
+		ChangeNamePos(layout);
+
+		mLaidOut = true;
+	}
+	//
+	private BubbleLayout GetLayout()
+	{
+		// Read from the public fields on every call, so Inspector changes count at once.
+		BubbleLayout layout = new BubbleLayout();
+		switch (mBackgroundIndex)
+		{
+		case 1:
+			layout.adjustSize = mBackground1AdjustSize;
+			layout.minSize = mBackground1MinSize;
+			layout.labelOffset = mDirection ? m_background1LabAdjustXPosRight : m_background1LabAdjustXPosLeft;
+			layout.nameY = -50;
+			break;
+		case 2:
+			layout.adjustSize = mBackground2AdjustSize;
+			layout.minSize = mBackground2MinSize;
+			layout.labelOffset = mDirection ? m_background2LabAdjustXPosRight : m_background2LabAdjustXPosLeft;
+			layout.nameY = -39;
+			break;
+		default:
+			throw new System.InvalidOperationException("no bubble layout for background " + mBackgroundIndex);
+		}
+		return layout;
+	}
+	//
+	private void ApplySide()
+	{
+		// Direction true clears the y rotation of icon and shadow, direction false mirrors them
+		// with 180 degrees about their centre; x and z angles are kept.
+		foreach (UISprite sprite in new UISprite[] { mBubbleIcon, mBubbleShadow })
+		{
+			if (mDirection == false)
+			{
+				sprite.pivot = UIWidget.Pivot.Center;
+			}
+			Vector3 angles = sprite.transform.localEulerAngles;
+			angles.y = mDirection ? 0 : 180;
+			sprite.transform.localEulerAngles = angles;
+		}
+		// Both are anchored top-left at x = -66 or 66, the shadow 10 units below the icon.
+		mBubbleShadow.pivot = mBubbleIcon.pivot = UIWidget.Pivot.TopLeft;
+		Vector3 p = mBubbleIcon.transform.localPosition;
+		p.x = mDirection ? -66 : 66;
+		mBubbleIcon.transform.localPosition = p;
+
+		p.y -= 10;
+		mBubbleShadow.transform.localPosition = p;
 	}
 	//
 	public void Show()
@@ -220,7 +232,7 @@
 		}
 	}
 	//
-	private void ChangeSize()
+	private void ChangeSize(BubbleLayout layout)
 	{
 		// Bubble size is the label's printed size times the label's x scale, plus a per-background
 		// margin, floored at a per-background minimum. Example, background 1, printed (10, 2) at
@@ -257,10 +269,8 @@
 		}
 		
 		Vector3 bubbleiconscale = mBubbleIcon.transform.localScale;
-		// mBackgroundIndex must name an existing field, i.e. 1 or 2 here, or GetField returns null
-		// and GetValue throws.
-		Vector2 background_adjustsize = (Vector2)this.GetType().GetField("mBackground" + mBackgroundIndex + "AdjustSize").GetValue(this);
-		Vector2 background_minsize = (Vector2)this.GetType().GetField("mBackground" + mBackgroundIndex + "MinSize").GetValue(this);
+		Vector2 background_adjustsize = layout.adjustSize;
+		Vector2 background_minsize = layout.minSize;
 
 		bubbleiconscale.x = label_size.x + background_adjustsize.x;
 		if (bubbleiconscale.x < background_minsize.x)
@@ -278,67 +288,38 @@
 		mBubbleShadow.transform.localScale = bubbleiconscale;
 	}
 	//
-	private void ChangeLabelPos()
-	{
-		// The label's y is 15 below the bubble's vertical middle. For direction true, x = icon x +
-		// right offset: with background 1 and icon x -66, that gives -16. For false, x = icon x -
-		// bubble width + left offset: with icon x 66, width 304 and background 1, that gives -188.
+	private float GetBubbleLeft()
+	{
+		// The mirrored icon extends to the left of its anchor, so its width is taken off there:
+		// -66 for direction true, and with width 304, 66 - 304 = -238 for false.
+		float left = mBubbleIcon.transform.localPosition.x;
+		if (mDirection == false)
+		{
+			left -= mBubbleIcon.transform.localScale.x;
+		}
+		return left;
+	}
+	//
+	private void ChangeLabelPos(BubbleLayout layout)
+	{
+		// The label's y is 15 below the bubble's vertical middle, its x the left edge plus the
+		// offset: with background 1 and width 304, -16 for direction true and -188 for false.
 		Vector3 label_pos = mLabel.transform.localPosition;
 		Vector3 iconpos = mBubbleIcon.transform.localPosition;
 		Vector3 bubbleiconscale = mBubbleIcon.transform.localScale;
 
-		if (mDirection == true)
-		{
-			label_pos.x = iconpos.x + (int)this.GetType().GetField("m_background" + mBackgroundIndex + "LabAdjustXPosRight").GetValue(this);
-			label_pos.y = (iconpos.y - bubbleiconscale.y / 2 - 15);
-
-			mLabel.transform.localPosition = label_pos;
-		} 
-		else
-		{
-			label_pos.x = iconpos.x - bubbleiconscale.x + (int)this.GetType().GetField("m_background" + mBackgroundIndex + "LabAdjustXPosLeft").GetValue(this);
-			label_pos.y = (iconpos.y - bubbleiconscale.y / 2 - 15);
-
-			mLabel.transform.localPosition = label_pos;
-		}
-	}
-	//
-	private void ChangeNamePos()
-	{
-		// Name tag y is -50 for background 1 and -39 for 2. x is -66 for direction true, or minus
-		// (bubble width - 66) for false, e.g. width 304 gives -238. Any other index leaves (0, 0).
-		int pos_x = 0;
-		int pos_y = 0;
-		if (mBackgroundIndex == 1)
-		{
-			if (mDirection == true)
-			{
-				pos_x = (int)-66;
-				pos_y = (int)-50;
-			}
-			else
-			{
-				pos_x = -(int)(mBubbleIcon.transform.localScale.x - 66);
-				pos_y = (int)-50;
-			}
-		}
-		else if (mBackgroundIndex == 2)
-		{
-			if (mDirection == true)
-			{
-				pos_x = (int)-66;
-				pos_y = (int)-39;
-			}
-			else
-			{
-				pos_x = -(int)(mBubbleIcon.transform.localScale.x - 66);
-				pos_y = (int)-39;
-			}
-		}
-		Vector3 p = Vector3.zero;
-		p = mName.localPosition;
-		p.x = pos_x;
-		p.y = pos_y;
+		label_pos.x = GetBubbleLeft() + layout.labelOffset;
+		label_pos.y = (iconpos.y - bubbleiconscale.y / 2 - 15);
+
+		mLabel.transform.localPosition = label_pos;
+	}
+	//
+	private void ChangeNamePos(BubbleLayout layout)
+	{
+		// The name tag starts at the bubble's left edge, cut to a whole number.
+		Vector3 p = mName.localPosition;
+		p.x = (int)GetBubbleLeft();
+		p.y = layout.nameY;
 		mName.localPosition = p;
 	}
 	//
@@ -372,16 +353,48 @@
 	//
 	public void ChangeDirection(bool direction)
 	{
-		// Only the side and clip name change; the bubble keeps its mirrored layout until the
-		// content Initiate runs again.
+		string old_anim_name = mAnimName;
+
+		SetDirection(direction);
+
+		SwitchClip(old_anim_name);
+
+		// Without content there is nothing to turn yet. The size does not depend on the side, so
+		// ChangeSize is not needed here.
+		if (mLaidOut)
+		{
+			BubbleLayout layout = GetLayout();
+
+			ApplySide();
+
+			ChangeLabelPos(layout);
+
+			ChangeNamePos(layout);
+		}
+	}
+	//
+	private void SetDirection(bool direction)
+	{
 		mDirection = direction;
-		if (mDirection == true)
-		{
-			mAnimName = "dialougeR";
-		} 
-		else
-		{
-			mAnimName = "dialougeL";
+		mAnimName = mDirection ? "dialougeR" : "dialougeL";
+	}
+	//
+	private void SwitchClip(string old_anim_name)
+	{
+		// Hands a running clip over to the current side's clip at the same time position, so the
+		// bubble neither starts again nor keeps following the old side.
+		if (old_anim_name == null || old_anim_name == mAnimName || !mAnim.IsPlaying(old_anim_name))
+		{
+			return;
+		}
+		float time = mAnim[old_anim_name].time;
+		mAnim.Stop(old_anim_name);
+
+		if (mAnim[mAnimName])
+		{
+			mAnim[mAnimName].wrapMode = WrapMode.ClampForever;
+			mAnim.Play(mAnimName);
+			mAnim[mAnimName].time = time;
 		}
 	}
 }
